Ice dragon material copies are frozen at the look their source had when the copy was made. If a script later fades the source's tint, scrolls or swaps its albedo texture, moves its alpha cutoff, switches it from opaque to transparent or gives it another shader, the swapped effect shows none of it, and asking again for the same source hands back the stale copy. Copies should keep up with their sources while the component is active, and be current whenever one is requested. The look at first swap must not change, and an untouched source must not cause its copy to be rewritten.

The gap sits in how a copy is built. Variant makes a new material on the palette shader, reads the source's albedo texture, scale, offset and tint once, calls CopyRenderState once, and stores the result. From then on the only links between the two materials are dictionary entries. Nothing reads the source a second time, so the copy is a snapshot of whatever the source looked like at that moment.

The cached path makes this worse. When the store already holds a live copy for the source, Variant returns it at once. ResolveMaterial goes through the same method, so a native player that asks again after the source has changed still receives the old colours. The cache is right to avoid a second material, but wrong to assume that the source stands still.

Take a source whose _BaseColor is white with alpha 1 when it is swapped. The copy gets _SourceTint (1, 1, 1, 1). A script then fades the source to alpha 0.25. Under the present lines _SourceTint stays at (1, 1, 1, 1) and the effect does not fade. Under the new lines the next LateUpdate reads (1, 1, 1, 0.25), sees that it differs from the remembered tint and writes it to the copy.

A second case is an opaque source with _SrcBlend 1, _DstBlend 0, _ZWrite 1 and queue 2000, which a script turns transparent with _SrcBlend 5, _DstBlend 10, _ZWrite 0 and queue 3000. Today the copy keeps 1, 0, 1 and 2000, so even a correct alpha would not blend. This is why I do not want to follow the tint alone: a fade often needs the blend state to move with it. With the change the queue or any of those floats differing triggers CopyRenderState again, and the copy ends at 5, 10, 0 and 3000.

One alternative is to throw the copy away and build a new one whenever the source differs. That would mean finding every renderer slot and every native player that holds the old copy, and nothing here records which of the latter do. Updating the same material object in place keeps every existing reference valid and leaves the map from copy to source alone.

Another is to rerun the whole build every frame. That is simple, but it walks the shader's property list, and it reads the shader name and the RenderType tag as strings, which probably allocates each time. It would also overwrite anything other code has set on the copy. So each copy gets a small companion object, SourceLook, which remembers the values last read from the source and writes only on a difference. The comparison is between the source now and the source before, never between source and copy, so an untouched source leaves its copy alone.

The stores then hold SourceLook rather than a bare Material, with the copy in its Variant field. This keeps the existing rule about a copy that Unity reports as destroyed: the test moves to existing.Variant, a fresh look overwrites the old entry, and the dead one simply drops out of the loop. A separate list of looks beside the stores would need its own pruning, which I would rather not add.

Property names are resolved once per shader. AlbedoProperty already returns a name, so SourceTint becomes TintProperty and does the same, with the order of preference unchanged and white supplied by the caller when there is no tint property. Bind turns both into ids and collects which of the state properties the source really has. If the source is given a different shader, Follow notices that the reference differs, binds again and rewrites everything, because the old ids may mean nothing on the new shader.

The first build has to give exactly what it gives today. A new look has no shader recorded, so its first Follow counts as a rebuild and writes scale, offset, tint, cutoff and render state unconditionally. The texture is written only when it differs from the remembered one, which starts as null, so a source with an empty slot still leaves the palette shader's default in place. A source with no albedo property now gets scale one and offset zero written explicitly, which are the values a fresh material has anyway.

The cutoff needs separate treatment. It is the value a dissolve would animate every frame, and inside CopyRenderState it would drag the name and tag lookups along on each step. I move it out into Follow with the same fallback from _Cutoff to _AlphaCutoff to 0.5, so a moving cutoff costs one SetFloat. The other inputs of CopyRenderState are watched as a group: the floats in StateProperties, the render queue and the two keywords it tests.

One input is deliberately not watched, namely the RenderType tag. Reading it returns a string, and I do not want that for every copy in every frame. A change to the tag alone is therefore picked up only when something else in the state, or the shader, changes as well. In practice a switch between opaque and transparent nearly always moves the queue or the blend floats too, so I accept this and note it beside the property list.

On timing, LateUpdate runs after the Update calls of the same frame, so a script that animates a source in Update is seen before rendering. One that writes in its own LateUpdate may arrive a frame late, depending on script order. While the component is disabled or its object inactive LateUpdate follows nothing, and the first LateUpdate afterwards catches up because the remembered values are still the old ones. The cached path in Variant also calls Follow, so a material handed to a player is current at that moment without waiting for the frame to end.

Lifetime stays simple. Follow returns early when the source or the copy has been destroyed, or when the source has no shader, so the copy keeps its last look instead of throwing. The hero player code calls Native on its effects and Attach on a missile; both signatures and what they return stay as they are, so those calls need no attention. What does not reach a copy is a change made through a renderer's own instanced material, since that is a different object from the source.

A test should pin a few things. Right after Attach, a copy has the same tint, texture transform, cutoff and blend values as before. After changing the source's colour, offset, cutoff, blend floats or shader and letting a frame pass, the same copy instance carries the new values. A second ResolveMaterial in the same frame returns that instance already updated. Finally, a value set by hand on the copy survives frames in which the source does not change, which proves that the comparison looks at the source alone.

@@ -3,8 +3,9 @@
  * puts the originals back when the component is destroyed. Copies are cached per source material,
  * split by whether they read vertex colour, and a reverse map from each copy to its source also
  * marks materials that were already swapped. Attach rewrites renderer materials directly, while
- * Native also hands a resolver callback to a native FX player. Variant builds each copy from the
- * source's albedo texture, tint and blend, depth and cull state. A separate static roster class
+ * Native also hands a resolver callback to a native FX player. Each copy takes its source's albedo
+ * texture, tint, cutoff and blend, depth and cull state, and LateUpdate carries later changes of
+ * those on the source over to the same copy. A separate static roster class
  * passes five dragon hero cards from the hero catalog to every loaded HeroRosterController when a
  * scene loads and when a roster prepares its selection.
  */
@@ -19,13 +20,27 @@
     public sealed class BradazaIceDragonFxR754 : MonoBehaviour
     {
         private const string ShaderResource = "BradazaIceDragonR754/SourceFrost";
+        /// <summary>
+        /// The float properties CopyRenderState reads. A change in any of them, in the render queue
+        /// or in the two alpha keywords makes a copy take its render state again. The RenderType tag
+        /// is not watched, because reading it every frame would cost a string per copy.
+        /// </summary>
+        private static readonly string[] StateProperties =
+        {
+            "_AlphaClip", "_Surface", "_SrcBlend", "_DstBlend", "_SrcBlendAlpha", "_DstBlendAlpha",
+            "_BlendOp", "_ZWrite", "_ZTest", "_Cull", "_CullMode"
+        };
         private Shader paletteShader;
         /// <summary>
         /// Makes sure the missing-shader error is logged at most once per component.
         /// </summary>
         private bool reportedShader;
-        private readonly Dictionary<Material, Material> vertexVariants = new Dictionary<Material, Material>();
-        private readonly Dictionary<Material, Material> plainVariants = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Both stores are keyed by source; each entry holds the copy and the source values it was
+        /// last given.
+        /// </summary>
+        private readonly Dictionary<Material, SourceLook> vertexVariants = new Dictionary<Material, SourceLook>();
+        private readonly Dictionary<Material, SourceLook> plainVariants = new Dictionary<Material, SourceLook>();
         /// <summary>
         /// Keys are created copies and values are their sources; Materials and Variant skip any key
         /// so a copy is never copied again, and OnDestroy uses it to restore and destroy.
@@ -92,6 +107,14 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a source animated there shows on its copy in the same
+            // frame.
+            foreach (var look in vertexVariants.Values) look.Follow();
+            foreach (var look in plainVariants.Values) look.Follow();
+        }
+
         public Material ResolveMaterial(Material source)
         {
             // Always asks for the vertex-colour copy, because no renderer is available here to
@@ -106,7 +129,12 @@
             var store = vertexColor ? vertexVariants : plainVariants;
             // A cached copy that Unity reports as null (destroyed) is rebuilt and overwrites the
             // old entry.
-            if (store.TryGetValue(source, out var existing) && existing != null) return existing;
+            if (store.TryGetValue(source, out var existing) && existing.Variant != null)
+            {
+                // The source may have changed since the last LateUpdate.
+                existing.Follow();
+                return existing.Variant;
+            }
             // The shader is loaded lazily and the load is tried again on every call while it is
             // still null.
             if (paletteShader == null) paletteShader = Resources.Load<Shader>(ShaderResource);
@@ -126,20 +154,11 @@
                 name = source.name + "_Ayazhor_R755",
                 hideFlags = HideFlags.DontSave
             };
-            var albedo = AlbedoProperty(source);
-            if (albedo != null)
-            {
-                var texture = source.GetTexture(albedo);
-                // The texture is set only when present, but scale and offset are copied whenever
-                // an albedo property exists.
-                if (texture != null) variant.SetTexture("_MainTex", texture);
-                variant.SetTextureScale("_MainTex", source.GetTextureScale(albedo));
-                variant.SetTextureOffset("_MainTex", source.GetTextureOffset(albedo));
-            }
-            variant.SetColor("_SourceTint", SourceTint(source));
             variant.SetFloat("_UseVertexColor", vertexColor ? 1f : 0f);
-            CopyRenderState(source, variant);
-            store[source] = variant;
+            // The first Follow writes everything the copy takes from its source.
+            var look = new SourceLook(source, variant);
+            look.Follow();
+            store[source] = look;
             // Both maps are needed: the store answers later lookups by source, and originals lets
             // the copy be recognised and later restored.
             originals[variant] = source;
@@ -175,7 +194,7 @@
 
         /// <summary>
         /// A texture property flagged MainTexture wins at once; otherwise _BaseMap is preferred
-        /// over _MainTex. With neither, null is returned and Variant skips the texture copy.
+        /// over _MainTex. With neither, null is returned and the copy gets no texture.
         /// </summary>
         private static string AlbedoProperty(Material material)
         {
@@ -196,10 +215,10 @@
 
         /// <summary>
         /// The order is a property flagged MainColor, then _BaseColor, _Color, _TintColor, else
-        /// white. The shader is not null-checked here because Variant has already rejected a
-        /// missing shader.
-        /// </summary>
-        private static Color SourceTint(Material material)
+        /// null, which the copy shows as white. The shader is not null-checked here because
+        /// SourceLook.Follow has already rejected a missing shader.
+        /// </summary>
+        private static string TintProperty(Material material)
         {
             var shader = material.shader;
             string fallback = null, color = null, tint = null;
@@ -208,13 +227,12 @@
                 if (shader.GetPropertyType(i) != ShaderPropertyType.Color) continue;
                 var name = shader.GetPropertyName(i);
                 if (!material.HasProperty(name)) continue;
-                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0) return material.GetColor(name);
+                if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0) return name;
                 if (name == "_BaseColor") fallback = name;
                 if (name == "_Color") color = name;
                 if (name == "_TintColor") tint = name;
             }
-            var property = fallback ?? color ?? tint;
-            return property == null ? Color.white : material.GetColor(property);
+            return fallback ?? color ?? tint;
         }
 
         private static float Number(Material material, string property, float fallback)
@@ -253,7 +271,6 @@
             // source effects and additive shaders, and Back for the rest.
             variant.SetFloat("_Cull", Number(source, "_Cull", Number(source, "_CullMode", sourceEffect || additive ? (float)CullMode.Off : (float)CullMode.Back)));
             variant.SetFloat("_AlphaClip", cutout ? 1f : 0f);
-            variant.SetFloat("_Cutoff", Number(source, "_Cutoff", Number(source, "_AlphaCutoff", 0.5f)));
             var premultiplied = source.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON")
                 || (transparent && Mathf.Approximately(src, (float)BlendMode.One) && Mathf.Approximately(dst, (float)BlendMode.OneMinusSrcAlpha));
             variant.SetFloat("_PremultiplyAlpha", premultiplied ? 1f : 0f);
@@ -263,6 +280,125 @@
             variant.SetOverrideTag("RenderType", cutout ? "TransparentCutout" : transparent ? "Transparent" : "Opaque");
         }
 
+        /// <summary>
+        /// One copy and the source values it was last given. Follow compares the source with those
+        /// values, never with the copy, so an unchanged source leaves the copy untouched.
+        /// </summary>
+        private sealed class SourceLook
+        {
+            public readonly Material Variant;
+            private readonly Material source;
+            private readonly List<int> stateIds = new List<int>();
+            private readonly List<float> stateValues = new List<float>();
+            private Shader shader;
+            private int? albedoId;
+            private int? tintId;
+            private Texture lastTexture;
+            private Vector2 lastScale;
+            private Vector2 lastOffset;
+            private Color lastTint;
+            private float lastCutoff;
+            private int lastQueue;
+            private bool lastAlphaTest;
+            private bool lastPremultiply;
+
+            public SourceLook(Material source, Material variant)
+            {
+                this.source = source;
+                Variant = variant;
+            }
+
+            public void Follow()
+            {
+                // A copy whose source was destroyed keeps its last look.
+                if (source == null || Variant == null) return;
+                var current = source.shader;
+                if (current == null) return;
+                // True on the first call and whenever the source was given another shader.
+                var rebuilt = current != shader;
+                if (rebuilt) Bind(current);
+                FollowTexture(rebuilt);
+                var tint = tintId.HasValue ? source.GetColor(tintId.Value) : Color.white;
+                if (rebuilt || tint != lastTint)
+                {
+                    lastTint = tint;
+                    Variant.SetColor("_SourceTint", tint);
+                }
+                // Kept apart from the render state, because a dissolve may move it every frame.
+                var cutoff = Number(source, "_Cutoff", Number(source, "_AlphaCutoff", 0.5f));
+                if (rebuilt || cutoff != lastCutoff)
+                {
+                    lastCutoff = cutoff;
+                    Variant.SetFloat("_Cutoff", cutoff);
+                }
+                // StateChanged comes first so that it always records the current values.
+                if (StateChanged() || rebuilt) CopyRenderState(source, Variant);
+            }
+
+            /// <summary>
+            /// Looks up the source's properties once per shader, so Follow does not walk the
+            /// shader's property list every frame.
+            /// </summary>
+            private void Bind(Shader current)
+            {
+                shader = current;
+                albedoId = PropertyId(AlbedoProperty(source));
+                tintId = PropertyId(TintProperty(source));
+                stateIds.Clear();
+                stateValues.Clear();
+                foreach (var property in StateProperties)
+                {
+                    if (!source.HasProperty(property)) continue;
+                    var id = Shader.PropertyToID(property);
+                    stateIds.Add(id);
+                    stateValues.Add(source.GetFloat(id));
+                }
+            }
+
+            private static int? PropertyId(string property)
+            {
+                return property == null ? (int?)null : Shader.PropertyToID(property);
+            }
+
+            private void FollowTexture(bool rebuilt)
+            {
+                var texture = albedoId.HasValue ? source.GetTexture(albedoId.Value) : null;
+                var scale = albedoId.HasValue ? source.GetTextureScale(albedoId.Value) : Vector2.one;
+                var offset = albedoId.HasValue ? source.GetTextureOffset(albedoId.Value) : Vector2.zero;
+                // lastTexture starts as null, so a source without a texture leaves the palette
+                // shader's default in place.
+                if (texture != lastTexture)
+                {
+                    lastTexture = texture;
+                    Variant.SetTexture("_MainTex", texture);
+                }
+                if (!rebuilt && scale == lastScale && offset == lastOffset) return;
+                lastScale = scale;
+                lastOffset = offset;
+                Variant.SetTextureScale("_MainTex", scale);
+                Variant.SetTextureOffset("_MainTex", offset);
+            }
+
+            private bool StateChanged()
+            {
+                var queue = source.renderQueue;
+                var alphaTest = source.IsKeywordEnabled("_ALPHATEST_ON");
+                var premultiply = source.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+                var changed = queue != lastQueue || alphaTest != lastAlphaTest || premultiply != lastPremultiply;
+                lastQueue = queue;
+                lastAlphaTest = alphaTest;
+                lastPremultiply = premultiply;
+                for (var i = 0; i < stateIds.Count; i++)
+                {
+                    var value = source.GetFloat(stateIds[i]);
+                    if (value == stateValues[i]) continue;
+                    stateValues[i] = value;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
         private void OnDestroy()
         {
             // Callbacks are detached first and renderers restored before any copy is destroyed, so
